The walkthrough test only ever swipes forward, once. Nothing checks that a right swipe takes the user back a page, that the green dot follows the page on the way back, or that a right swipe on the first page stays there. The swipe itself is sent by picking the carousel's first gesture recognizer by its index, which depends on the order the control's constructor adds them in. We want the walkthrough covered in both directions, including the swipe before page one, and the swipe sent so it does not depend on that order.

Today the intro test reads the carousel's `GestureRecognizers[0]`, casts it to `SwipeGestureRecognizer` and sends it a left swipe. A comment explains why that works: the carousel's constructor adds the left recognizer first. The test then waits for `Indicator_2` to show the green circle, checks that `Indicator_1` is light grey, and reads page two's header through a chain of casts on `carousel.Content`. That is the only swipe anywhere in the class.

Two things are weak here. The forward swipe depends on the order the recognizers were added in. If the control ever adds its right recognizer first, the test sends a right swipe under a left label, and the failure would look like a carousel bug. And the backward direction of the walkthrough is not tested at all, although the comment already implies the control carries more than one recognizer. A user who swipes back to page one, or swipes right while already on page one, runs code this class never reaches.

For the first weakness I want a small helper that finds the recognizer by what it does. `SwipeGestureRecognizer` has a `Direction` property, so `GestureRecognizers.OfType<SwipeGestureRecognizer>().Single(g => g.Direction == direction)` picks the right one whatever its index. `Single` also fails loudly if the control has no recognizer for that direction, or has two. Both cases are worth knowing about. The helper runs inside `Host.OnMain`, like every other touch of the page, and sends `SendSwiped(carousel, direction)` exactly as the present line does.

I could keep the index and add `GestureRecognizers[1]` for the right swipe. The constructor probably adds the right recognizer second, but that is an inference I would have to check, and it only adds a second fragile assumption to the first. Matching on `Direction` states the intent in the test itself. It also lets the old comment about the constructor's order go, so it cannot go stale.

I also want to see the carousel's `Position` directly. The existing comment says the left swipe moves it from 0 to 1, but the test only sees that through the dot images, which update late. A `Position` helper that reads `carousel.Position` on the main thread lets the intro test wait for `Position == 1` before it looks at the dots. It also gives the new test something exact to wait on. The header cast chain moves into a `Header` helper so the new test can reuse it. Its comment keeps the existing note about the layout: a ContentView around a StackLayout, with the header label as the second child, as page two is built.

The existing intro test keeps all its checks: the same left swipe, the same wait for the green `Indicator_2`, the same light-grey `Indicator_1`, and the same comparison with `AppResource.Phone_CarouselTwo_Header`. What changes is how the swipe is sent and how the header is read, plus one more wait on `Position(carousel) == 1`. Nothing is loosened. The Try for free, stored-email and login parts after it are untouched.

The new test starts fresh with `StartFirstTime`, so it does not inherit a position left over from another test. It first waits for page one's dot to be green and checks that `Position` is 0. Then it swipes left and waits for position 1 and the green `Indicator_2`. Then it swipes right and waits for position 0 and a green `Indicator_1` again, and asserts that `Indicator_2` has gone back to light grey. That is the backward path a user takes.

The awkward case is a right swipe on page one. The expected outcome is that nothing changes, and "nothing changes" cannot be waited for with `Host.WaitFor`: a condition that is already true ends the wait at once and proves nothing. So the test follows that right swipe with a left swipe and waits for position 1.

Take the values. Under a correct carousel, right on page one leaves 0, and left then gives 1, so the wait ends. If the right swipe stepped below the first page to -1, the left swipe would only bring it back to 0, and the wait for 1 would not end. If it wrapped round to the last page, the left swipe would give 0 or wrap further, and again not 1. Both faults make the test fail, and only correct clamping lets it pass. After that the test checks that page two's header and dots are back in the same state the first swipe produced.

Every page read stays inside `Host.OnMain`, including the `Position` and `Header` reads. The dot checks still use `Host.WaitFor` wherever a dot is expected to change, because of the existing remark that the swap is not checked at once. The light-grey checks come after a wait on the green dot, as in the present test, so they read a settled state. The new test answers no alerts and creates no users, so it leaves nothing behind for the shared `Host`. The class's "app" collection keeps it from running alongside the others.

Nothing outside this class has to change. `Host`, `Indicator`, `Named` and `StartFirstTime` are used as they are. `SwipeDirection`, `SwipeGestureRecognizer` and `CarouselViewControl` come from namespaces the file already imports, and `OfType` and `Single` come from `System.Linq`, which is also already imported. The new helpers are private, so no other file can depend on them.

What the new test pins down is this. Both directions of swipe have a recognizer, and exactly one each. A right swipe undoes a left swipe, both in `Position` and in which dot is green. A right swipe on the first page does not move the carousel below 0 or wrap it round. If the carousel is later rebuilt with a different recognizer order, both tests still send the swipe they mean.

@@ -57,16 +57,14 @@
         {
             CarouselIntroPage intro = StartFirstTime();
             CarouselViewControl carousel = Host.OnMain(() => Named<CarouselViewControl>(intro, "CarouselIntroControl"));
-            // The carousel's constructor adds the left swipe first, so index 0 is the left
-            // recognizer. Sending it moves Position from 0 to 1.
-            Host.OnMain(() => ((SwipeGestureRecognizer)carousel.GestureRecognizers[0]).SendSwiped(carousel, SwipeDirection.Left));
+            // A left swipe moves Position from 0 to 1.
+            Swipe(carousel, SwipeDirection.Left);
+            Host.WaitFor(() => Position(carousel) == 1);
             // The indicators are numbered from 1, so page two's dot turns green while page one's
             // turns light grey. The test waits because the swap is not checked at once.
             Host.WaitFor(() => Indicator(intro, "Indicator_2") == "ButtonIcons/button_green_circle.png");
             Assert.Equal("ButtonIcons/button_lightgrey_circle.png", Indicator(intro, "Indicator_1"));
-            // Page two's content is a ContentView around a StackLayout, and that layout's second
-            // child is the header label.
-            Assert.Equal(AppResource.Phone_CarouselTwo_Header, Host.OnMain(() => ((Label)((StackLayout)((ContentView)carousel.Content).Content).Children[1]).Text));
+            Assert.Equal(AppResource.Phone_CarouselTwo_Header, Header(carousel));
 
             Host.OnMain(() => Named<Button>(intro, "ButtonCarouselTryForFree").SendClicked());
             Host.WaitForPage<SignupStepOnePage>();
@@ -90,6 +88,38 @@
             AlertArguments wrong = Alert(AppResource.Login_AlertInvalidUsernamePasswordContent);
             Assert.Equal(AppResource.General_Oh_No, wrong.Title);
             wrong.SetResult(true);
+        }
+
+        // S2: a right swipe goes back a page, a right swipe on page one goes nowhere, and the green
+        // dot follows the page shown.
+        [Fact]
+        public void Intro_SwipesBackAndForth_DotFollowsThePage()
+        {
+            CarouselIntroPage intro = StartFirstTime();
+            CarouselViewControl carousel = Host.OnMain(() => Named<CarouselViewControl>(intro, "CarouselIntroControl"));
+            // A first start opens on page one, with its dot green.
+            Host.WaitFor(() => Indicator(intro, "Indicator_1") == "ButtonIcons/button_green_circle.png");
+            Assert.Equal(0, Position(carousel));
+
+            Swipe(carousel, SwipeDirection.Left);
+            Host.WaitFor(() => Position(carousel) == 1);
+            Host.WaitFor(() => Indicator(intro, "Indicator_2") == "ButtonIcons/button_green_circle.png");
+
+            // Back to page one: its dot turns green again and page two's turns light grey.
+            Swipe(carousel, SwipeDirection.Right);
+            Host.WaitFor(() => Position(carousel) == 0);
+            Host.WaitFor(() => Indicator(intro, "Indicator_1") == "ButtonIcons/button_green_circle.png");
+            Assert.Equal("ButtonIcons/button_lightgrey_circle.png", Indicator(intro, "Indicator_2"));
+
+            // A right swipe on page one has no page before it. A wait for "no change" would end at
+            // once, so the next left swipe shows it: from 0 it reaches 1, while a step below 0 or a
+            // wrap to the last page would not reach 1.
+            Swipe(carousel, SwipeDirection.Right);
+            Swipe(carousel, SwipeDirection.Left);
+            Host.WaitFor(() => Position(carousel) == 1);
+            Assert.Equal(AppResource.Phone_CarouselTwo_Header, Header(carousel));
+            Host.WaitFor(() => Indicator(intro, "Indicator_2") == "ButtonIcons/button_green_circle.png");
+            Assert.Equal("ButtonIcons/button_lightgrey_circle.png", Indicator(intro, "Indicator_1"));
         }
 
         // S11-S12: step one checks its fields, step two creates the account (an existing email gets
@@ -410,6 +440,31 @@
             return Host.OnMain(() => ((FileImageSource)Named<Image>(intro, name).Source).File);
         }
 
+        /// <summary>
+        /// Sends the carousel's swipe recognizer for this direction. It is picked by its Direction,
+        /// not by its place in the list, so the order the constructor adds them in does not matter.
+        /// Single fails if there is no recognizer for that direction, or more than one.
+        /// </summary>
+        private static void Swipe(CarouselViewControl carousel, SwipeDirection direction)
+        {
+            Host.OnMain(() => carousel.GestureRecognizers.OfType<SwipeGestureRecognizer>().Single(g => g.Direction == direction).SendSwiped(carousel, direction));
+        }
+
+        // The walkthrough page shown, counted from 0.
+        private static int Position(CarouselViewControl carousel)
+        {
+            return Host.OnMain(() => carousel.Position);
+        }
+
+        /// <summary>
+        /// The header of the page shown, as page two is built: its content is a ContentView around a
+        /// StackLayout, and that layout's second child is the header label.
+        /// </summary>
+        private static string Header(CarouselViewControl carousel)
+        {
+            return Host.OnMain(() => ((Label)((StackLayout)((ContentView)carousel.Content).Content).Children[1]).Text);
+        }
+
         private static T Named<T>(Element scope, string name) where T : Element
         {
             // FindByName gives null for an unknown name. IsAssignableFrom fails on that null or on
